The vehicle-ID step of the insurance flow has three rough edges. The page never sets its own title from the module it was opened for, yet its validation alerts use that title. A module number other than 0, 1 or 2 lets the user fill both fields and tap Submit, and then nothing happens. Submit also starts navigation without waiting for it, so a quick double tap can stack the next page twice. The page should show the right title from the start, tell the user when the option is unavailable, and open exactly one next page per submission.

Today the page keeps its module number in m_IntModule and uses it in two places. In cmdSubmit_Clicked, three separate if statements choose between PushAsync to the NCD page, PushModalAsync to the vehicle model page, and PushAsync to the third-party estimate page. In DisplayTitle, a matching chain of ifs picks "Check NCD", "1st Party Insurance", "3rd Party Insurance", or the default "Vehicle Insurance". The constructor only stores the module and calls InitializeComponent, so DisplayTitle is never called from the page's own setup. Whatever Title the page ends up with probably comes from the markup, and that is the title both validation alerts pass to DisplayAlert.

The second gap is the fall-through. The three ifs simply do not match when the module is anything else, so after both fields pass validation the handler stores the values on m_Order and ends silently. The header comment even documents this as "any other value opens nothing". From the user's side that looks like a dead button. The menu only builds this page with 0, 1 or 2 today, but the page accepts any int, and it should say so rather than swallow the tap.

The third gap is the fire-and-forget navigation. cmdSubmit_Clicked is a plain void handler and none of the Push calls are awaited. A second tap that lands while the push animation is still running passes the FormAppeared check again, passes validation again, and pushes a second instance of the next page onto the stack.

I want one place that knows which page follows for a module. I will add a small method, CreateNextPage, that returns the NCD, vehicle model or third-party estimate page built from m_Order, or null for any other module. The handler then has a single decision: a null result shows an alert, "This insurance option is not available", under the page title and returns. Otherwise it pushes the page, using PushModalAsync when m_IntModule is 1 and PushAsync otherwise, so the existing mix of modal and non-modal navigation stays as it is. I keep the comment about modules 0 and 2 next to that choice. I prefer this over adding a fourth if with an "else" alert, because the three existing ifs are independent statements rather than an else chain, and bolting an alert onto them would mean repeating the module test. I leave DisplayTitle's chain alone, because it already covers the unknown case with its default and only needs calling.

For the title, the constructor will call DisplayTitle right after InitializeComponent, so the module-based title replaces anything the markup set. I deliberately do not call it from OnAppearing, because the title does not change between visits. OnAppearing still recreates m_Order exactly as before.

For the double tap, the handler becomes async void, which is still a valid event handler signature for the XAML wiring. A new m_Navigating field is checked right after the FormAppeared check. It is set to true just before the push, the push is awaited, and a finally block resets it to false. Resetting in finally rather than in OnAppearing matters. With the modal push for module 1, whether OnAppearing fires again on return differs by platform, and I do not want the button to stay locked. Once the awaited push completes the next page covers this one, so the short window in which taps are ignored is exactly the animation. Because the method is now async, I also await the two validation alerts and the unknown-module alert. That avoids unawaited-task warnings and changes nothing visible, since each alert is followed by a return anyway.

Edge cases. The vehicle-number-first ordering of the checks and the trimming and uppercasing stay untouched, so " ab12 " is still stored as " AB12 ". If a push throws, the finally block still clears the flag. The header comment has to change: "opens nothing" becomes "shows an alert instead", plus a sentence each on the title and the ignored second tap.

Two examples. Say the page is built with module 0, the ID is " s123 " and the vehicle number is "ab12", and the user taps twice quickly. Today the title is whatever the markup had, and two NCD pages are pushed, each holding the same order with OwnerID "S123" and VehicleNumber "AB12". With the change the title is "Check NCD" from construction, the first tap pushes one NCD page, and the second tap returns early because m_Navigating is true. Now say the page is built with module 5 and both fields are filled. Today Submit does nothing at all. Afterwards it shows "This insurance option is not available" under the title "Vehicle Insurance" and stays on the page.

The menu's three constructions with 0, 1 and 2 still compile and still lead to the same pages with the same navigation style. The existing test that waits for this page and checks its type is unaffected. A new test should pin down three things: Title equals "1st Party Insurance" right after construction with module 1; submitting valid input with an unknown module raises the alert and pushes nothing; and two submits in quick succession with module 2 leave exactly one estimate page on the navigation stack.

@@ -2,8 +2,10 @@
  * Collects an owner ID and a vehicle number, checks that both are filled in, stores them on an
  * insurance order and opens the next page chosen by the module number given to the constructor.
  * Module 0 opens the NCD check page, 1 opens the vehicle model page, 2 opens the third-party
- * estimate page, and any other value opens nothing. The order is recreated each time the page
- * appears, so entries from an earlier visit are dropped.
+ * estimate page, and any other value shows an alert instead. The page title is set from the
+ * module number when the page is built. A second tap on submit while the next page is still
+ * opening is ignored. The order is recreated each time the page appears, so entries from an
+ * earlier visit are dropped.
  */
 using Plugin.Media.Abstractions;
 using System;
@@ -17,11 +19,13 @@
     {
         int m_IntModule = 0;
         SSInsuranceOrder m_Order = new SSInsuranceOrder();
+        bool m_Navigating = false;
 
         public frmInsuranceVehicleID(int IntModule)
         {
             m_IntModule = IntModule;
             InitializeComponent();
+            DisplayTitle();
         }
         protected override void OnAppearing()
         {
@@ -34,10 +38,12 @@
             Navigation.PopModalAsync();
         }
 
-        void cmdSubmit_Clicked(object sender, System.EventArgs e)
+        async void cmdSubmit_Clicked(object sender, System.EventArgs e)
         {
 
             if (this.FormAppeared == false) return;
+            // Ignore further taps while the next page is still being opened.
+            if (this.m_Navigating) return;
             // The ID is trimmed and uppercased, but the vehicle number is only uppercased, so "
             // ab12 " is stored as " AB12 ".
             string strID = this.txtID.Text.Trim().ToUpper();
@@ -48,23 +54,49 @@
             if (strVehicleNumber.Trim().Length <= 0)
             {
                 this.txtVehicleNumber.Error();
-                this.DisplayAlert(this.Title, "Please enter your vehicle number", LanguageController.OK);
+                await this.DisplayAlert(this.Title, "Please enter your vehicle number", LanguageController.OK);
                 return;
             }
 
             if (strID.Trim().Length <= 0)
             {
                 this.txtID.Error();
-                this.DisplayAlert(this.Title, "Please enter your ID", LanguageController.OK);
+                await this.DisplayAlert(this.Title, "Please enter your ID", LanguageController.OK);
                 return;
             }
 
             this.m_Order.OwnerID = strID;
             this.m_Order.VehicleNumber = strVehicleNumber;
-            if (this.m_IntModule == 0) this.Navigation.PushAsync(new frmInsuranceCheckNCDStatus(this.m_Order), true);
-            // Unlike modules 0 and 2, this page is opened modally.
-            if (this.m_IntModule == 1) this.Navigation.PushModalAsync(new frmInsuranceVehicleModel(this.m_Order), true);
-            if (this.m_IntModule == 2) this.Navigation.PushAsync(new frmInsurance3rdPartyEstimate(this.m_Order), true);
+
+            Page nextPage = CreateNextPage();
+            if (nextPage == null)
+            {
+                await this.DisplayAlert(this.Title, "This insurance option is not available", LanguageController.OK);
+                return;
+            }
+
+            this.m_Navigating = true;
+            try
+            {
+                // Unlike modules 0 and 2, the vehicle model page is opened modally.
+                if (this.m_IntModule == 1) await this.Navigation.PushModalAsync(nextPage, true);
+                else await this.Navigation.PushAsync(nextPage, true);
+            }
+            finally
+            {
+                this.m_Navigating = false;
+            }
+        }
+        /// <summary>
+        /// Builds the page that follows this one for the current module, or returns null when the
+        /// module number is not 0, 1 or 2.
+        /// </summary>
+        Page CreateNextPage()
+        {
+            if (this.m_IntModule == 0) return new frmInsuranceCheckNCDStatus(this.m_Order);
+            if (this.m_IntModule == 1) return new frmInsuranceVehicleModel(this.m_Order);
+            if (this.m_IntModule == 2) return new frmInsurance3rdPartyEstimate(this.m_Order);
+            return null;
         }
         /// <summary>
         /// Picks the title from the module number, keeping "Vehicle Insurance" for any value other
